The linear ramp can clip, repeat or mirror past its range, but the radial falloff always goes flat at zero beyond its radius. Concentric rings, useful for terraces, ripples and craters, therefore cannot be built here. Let callers of both radial forms choose the same three edge behaviours that the linear ramp offers. The centre should remain a full peak in every mode, and mirrored rings should join without a jump. Existing radial calls with a positive radius and all linear calls must return what they return today; results for a negative radius may change.

Both `RadialGradient` methods take a size and a radius, and the longer one also takes a centre. Neither lets the caller say what happens past the radius. The loop computes `1f - distance * scale` and then applies `Math.Max(value, 0)`, so every pixel further out than the radius becomes 0. `LinearGradient` already has the choice I need, because it switches on `edgeBehaviour` with cases for `Clip`, `Repeat` and `Mirror`. The limitation is only that this switch sits inside the linear loop, where the radial code has no way to use it.

I want one definition of the three modes, so I move the switch into a private helper, `ApplyEdge`, and have both loops call it. Copying the switch into the radial loop would be quicker, but the two copies could then drift apart, and `Mirror` in particular is fiddly enough that I do not want to maintain it twice. The arithmetic inside the cases moves over untouched, so linear results stay the same for every mode. The switch has no default case today, so an undefined enum value leaves the ramp value as it is, and I keep that too.

The obvious way to use the helper in the radial loop is to pass it the existing `value`, but that goes wrong in `Repeat`. At the centre pixel the distance is 0, so `value` is exactly 1, and subtracting `Math.Floor(1)` gives 0. The middle of the gradient would be a one-pixel hole surrounded by values close to 1. I therefore fold the scaled distance first and take `1f - ApplyEdge(distance, edgeBehaviour)` afterwards. A distance of 0 folds to 0 in all three modes, so the centre is always 1. I put the reason in a comment, because the shorter form looks equivalent and somebody could easily restore it.

A 512 map with radius 1 makes a good example: the centre is (256, 256) and the radius is 256 pixels. Pixel (0, 0) is about 362 pixels from the centre, which is a scaled distance of about 1.414. Today the subtraction gives about -0.414, which is raised to 0, and the smoothstep leaves it at 0. With `Clip` the new lines limit the distance to 1 and subtract it from 1, so the result is again 0.

With `Mirror`, the same 1.414 is halved to about 0.707, doubled back to 1.414 and reflected to about 0.586. The value before easing is then about 0.414, and the smoothstep turns it into about 0.373. With `Repeat`, the fractional part is about 0.414, so the value is about 0.586 and eases to about 0.627. The corner therefore lies on a second ring in both modes instead of on a flat zero area.

The radius itself is the boundary to check, for example pixel (0, 256) on the same map, where the scaled distance is exactly 1. `Clip` and `Mirror` both leave 1 alone, since the reflection only applies above 1, and the result is 0. `Repeat` wraps 1 to 0, so the result is 1, which is the start of the next ring. That sharp step from nearly 0 back to 1 is what a sawtooth repeat means, and `Mirror` is the mode for callers who want the rings to join smoothly. The smoothstep still runs after the fold, so it eases each ring in the same way as the single falloff.

For `Clip` to be a safe default, it has to match the old result for every sensible input. Up to the radius, the distance passes through unchanged and the subtraction is the same as before. Beyond the radius, the old code raised a negative number to 0, and the new code computes 1 minus 1. A radius of 0 also behaves the same: the scale is infinite, pixels away from the centre give 0, and a pixel exactly on the centre gives NaN both before and after.

A negative radius is the one input whose result changes under `Clip`. The scaled distance is then negative, so today `value` rises above 1 and the smoothstep produces numbers outside the 0 to 1 range. The helper limits the negative distance to 0, which makes the whole map 1. Neither result is a useful gradient, and I do not think the old one deserves a special case, but the difference is real and should be known.

I add the choice as an optional last parameter with the default `EdgeBehaviour.Clip`, because `LinearGradient` already exposes it that way. Ordinary source calls with two or four arguments still bind to the same methods. They cannot become ambiguous, since the short form now accepts at most three arguments and the long form needs at least four. The compiled signatures do change, so any assembly built separately against this one has to be rebuilt, and code that turns one of these methods into a delegate would need a small adjustment. Such uses are probably rare, but that still has to be checked.

Two comments become incomplete and need to follow. The header describes a radial falloff and a linear ramp without mentioning the shared modes, and the enum summary says that the choice belongs to `LinearGradient` alone. I also extend the comment in the short overload, because the radius there now sets the ring width as well as the point where the falloff ends.

Tests should first compare the default radial output with the present formula for an off-centre gradient whose radius is smaller than the map. They should then check that a centre on a whole pixel gives exactly 1 in all three modes, which guards against the hole in `Repeat`. The corner and edge values above pin down the difference between the modes. A linear case per mode, with ramp values both below 0 and above 1, would confirm that moving the switch has not altered it.

@@ -1,7 +1,7 @@
 /*
  * Builds square masks as flat row-major float arrays: a radial falloff peaking at a centre point,
- * and a linear ramp along a compass direction. Rows are filled in parallel, and each row writes
- * only its own slice of the array.
+ * and a linear ramp along a compass direction. Outside their 0 to 1 range, both can clip, repeat
+ * or mirror. Rows are filled in parallel, and each row writes only its own slice of the array.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,15 +10,16 @@
 {
     public static class GradientMaker
     {
-        public static float[] RadialGradient(int resolution, float radius)
+        public static float[] RadialGradient(int resolution, float radius, EdgeBehaviour edgeBehaviour = EdgeBehaviour.Clip)
         {
             // Radius is a fraction of the map size: with resolution 512 and radius 1, the centre
             // is (256, 256) and the radius is 256 pixels, so the falloff reaches zero at the edge
             // midpoints.
-            return RadialGradient(resolution, resolution / 2f, resolution / 2f, radius / 2f * resolution);
+            // Repeat and Mirror continue past the radius with further rings of the same width.
+            return RadialGradient(resolution, resolution / 2f, resolution / 2f, radius / 2f * resolution, edgeBehaviour);
         }
 
-        public static float[] RadialGradient(int resolution, float CenterX, float CenterY, float radius)
+        public static float[] RadialGradient(int resolution, float CenterX, float CenterY, float radius, EdgeBehaviour edgeBehaviour = EdgeBehaviour.Clip)
         {
             var output = new float[resolution * resolution];
             var scale = 1f / radius;
@@ -28,8 +29,10 @@
                 {
                     var offsetx = x - CenterX;
                     var offsety = y - CenterY;
-                    var value = 1f - (float)Math.Sqrt(offsetx * offsetx + offsety * offsety) * scale;
-                    value = Math.Max(value, 0);
+                    var distance = (float)Math.Sqrt(offsetx * offsetx + offsety * offsety) * scale;
+                    // The distance is folded before it is inverted, so the centre stays at 1.
+                    // Folding the inverted value would wrap that 1 to 0 under Repeat.
+                    var value = 1f - ApplyEdge(distance, edgeBehaviour);
                     // Smoothstep, 3v² − 2v³, eases both ends of the falloff: 0.5 stays 0.5, and
                     // 0.25 becomes 0.15625.
                     value *= value * (3 - 2 * value);
@@ -56,37 +59,44 @@
                     // gets 1.
                     var value = -(offsetx * cos + offsety * sin) * scale + 0.5f;
 
-                    switch (edgeBehaviour)
-                    {
-                        case EdgeBehaviour.Clip:
-                            value = Math.Max(value, 0f);
-                            value = Math.Min(value, 1f);
-                            break;
-                        case EdgeBehaviour.Repeat:
-                            // Keeps only the fractional part: 1.3 becomes 0.3, and −0.2 becomes
-                            // 0.8.
-                            value -= (float)Math.Floor(value);
-                            break;
-                        case EdgeBehaviour.Mirror:
-                            // Folds with period 2: 1.3 halves to 0.65, doubles back to 1.3, then
-                            // reflects to 0.7.
-                            value *= 0.5f;
-                            value -= (float)Math.Floor(value);
-                            value *= 2f;
-                            if (value > 1f)
-                            {
-                                value = 2f - value;
-                            }
-                            break;
-                    }
+                    value = ApplyEdge(value, edgeBehaviour);
                     output[(y * resolution) + x] = value;
                 }
             });
             return output;
         }
 
+        // Brings a ramp value or a scaled distance into the range 0 to 1.
+        private static float ApplyEdge(float value, EdgeBehaviour edgeBehaviour)
+        {
+            switch (edgeBehaviour)
+            {
+                case EdgeBehaviour.Clip:
+                    value = Math.Max(value, 0f);
+                    value = Math.Min(value, 1f);
+                    break;
+                case EdgeBehaviour.Repeat:
+                    // Keeps only the fractional part: 1.3 becomes 0.3, and −0.2 becomes 0.8.
+                    value -= (float)Math.Floor(value);
+                    break;
+                case EdgeBehaviour.Mirror:
+                    // Folds with period 2: 1.3 halves to 0.65, doubles back to 1.3, then reflects
+                    // to 0.7.
+                    value *= 0.5f;
+                    value -= (float)Math.Floor(value);
+                    value *= 2f;
+                    if (value > 1f)
+                    {
+                        value = 2f - value;
+                    }
+                    break;
+            }
+            return value;
+        }
+
         /// <summary>
-        /// Chooses how LinearGradient maps ramp values that fall outside 0 to 1.
+        /// Chooses how LinearGradient maps ramp values that fall outside 0 to 1, and how
+        /// RadialGradient maps distances beyond its radius.
         /// </summary>
         public enum EdgeBehaviour
         {
